The default margin levels are available only as a plain sequence. A screen that holds an arbitrary margin level, say 1400 or 72, has no way to ask which default level it belongs to, so each consumer has to search the sequence and settle ties and out-of-range values for itself.

Please let the provider answer this directly: given any margin level, return the closest default level. A value exactly halfway between two levels should go to the higher one, and values beyond either end should give the end level. The existing levels, their order and the restricted level must stay as they are.

The provider exposes two things today: `RestrictedMarginLevel`, which is always 100, and `DefaultMarginLevels`, which hands back the static array as an `IEnumerable<decimal>`. That is enough to fill a list, but not to place a value that is not already in the list. Whoever holds 1400 gets the whole sequence back and has to work out that 1500 is the right neighbour. The knowledge needed for that, namely that the values descend and that the step changes along the way, belongs to this class, so the lookup belongs here too.

The uneven step is what makes a hand-written search easy to get wrong. The comment on the table says the step is 1000 at the top, 500 down to 1000, and only 10 from 200 to 30, so rounding to a fixed multiple cannot work across the range. The tempting shortcut over the public sequence is to take the first entry not above the value. For 1400 that gives 1000, which is 400 away, although 1500 is only 100 away. It also finds nothing for 20, because every entry is larger. The new method has to compare both neighbours and have an answer at the ends.

I add `GetNearestDefaultMarginLevel`, which walks the array from the top and remembers the last level that was still above the value. At the first level at or below the value, the two candidates are known and the smaller distance wins. For 1400 the candidates are 1500 and 1000, with distances 100 and 400, so it returns 1500. For 72 they are 80 and 70, with distances 8 and 2, so it returns 70. A LINQ ordering by absolute distance would be shorter, but it sorts every entry for one answer and leaves the tie rule hidden in the stability of the sort. A binary search would need a reversed comparer, which is not worth it for a table this short.

Ties are a choice, so I state it in the comment and express it through the `<=` in the comparison. For 4500 both distances are 500 and the result is 5000; for 1250 both are 250 and the result is 1500. An exact entry needs no separate branch: for 100 the higher candidate is 110 at distance 10, while 100 itself is at distance 0, so 100 comes back. That also means the restricted level maps to itself, which I note beside that property because it follows from 100 being in the table.

Out-of-range input falls out of the same loop. The remembered level starts as the first entry, so for 6000 both candidates are 5000 and the result is 5000 whichever side the comparison picks. For 20, zero or a negative number no entry is at or below the value, the loop ends, and the remembered level is 30. I prefer clamping to throwing, since the question is which default level is closest and there is always an answer. The subtraction only happens once the value is at least as large as a table entry, so very large negative input never reaches it.

The lookup now depends on the descending order, which until now mattered only to people enumerating the table. Somebody adding a value at the end would quietly break it, so the table's comment has to say that new values go in at their sorted place. `DefaultMarginLevels` itself keeps returning the same array. The method is an instance member like the two properties, and code that works through `IDefaultMarginLevelsProvider` will probably need it declared there before it can call it; I leave the interface alone here, and this class would then satisfy it without further work.

A test should pin an exact entry such as 100, one value nearer the upper neighbour and one nearer the lower, such as 1400 and 72, the ties at 4500 and 1250, and both ends with 6000 and 20. It is also worth asserting that the table is strictly descending, since that is the assumption the lookup rests on.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed, descending table of default margin levels and one fixed restricted margin
- * level, as a single shared instance.
+ * level, as a single shared instance. It also maps an arbitrary margin level to the nearest
+ * level of that table.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -15,7 +16,8 @@
         /// Thirty-one values run from 5000 down to 30, and the step shrinks as the values fall. The
         /// step is 1000 from 5000 to 2000, 500 down to 1000, 200 down to 600, 100 down to 400, 50
         /// down to 200 and 10 from 200 to 30. Anyone who enumerates DefaultMarginLevels gets this
-        /// order exactly as stored.
+        /// order exactly as stored. GetNearestDefaultMarginLevel walks the table from the top and
+        /// relies on the values descending, so a new value has to go in at its sorted place.
         /// </summary>
         private static readonly decimal[] _defaultMarginLevels = new[]
                                                                  {
@@ -53,7 +55,8 @@
                                                                  };
 
         /// <summary>
-        /// The restricted level, 100, is also one of the entries of the default table.
+        /// The restricted level, 100, is also one of the entries of the default table, so
+        /// GetNearestDefaultMarginLevel returns it unchanged.
         /// </summary>
         public decimal RestrictedMarginLevel => 100M;
 
@@ -62,5 +65,35 @@
         /// instance in the same order.
         /// </summary>
         public IEnumerable<decimal> DefaultMarginLevels => _defaultMarginLevels;
+
+        /// <summary>
+        /// Returns the entry of the default table that is closest to the given margin level. A value
+        /// exactly halfway between two entries goes to the higher one. A value above the first entry
+        /// gives the first entry, and a value below the last entry gives the last one.
+        /// </summary>
+        /// <param name="marginLevel">Any margin level, whether or not it is in the table.</param>
+        /// <returns>One of the values of DefaultMarginLevels.</returns>
+        public decimal GetNearestDefaultMarginLevel(decimal marginLevel)
+        {
+            // Starting with the first entry makes it the answer for everything above the table.
+            var higherLevel = _defaultMarginLevels[0];
+
+            foreach (var level in _defaultMarginLevels)
+            {
+                if (level <= marginLevel)
+                {
+                    var distanceToHigher = higherLevel - marginLevel;
+                    var distanceToLower = marginLevel - level;
+
+                    // An equal distance is a tie and goes to the higher level.
+                    return distanceToHigher <= distanceToLower ? higherLevel : level;
+                }
+
+                higherLevel = level;
+            }
+
+            // Every entry is above the value, so the last one visited is the closest.
+            return higherLevel;
+        }
     }
 }
